On a goniometric light source, the colour temperature and the luminous flux both start at 0. Code that looks at such an object cannot tell a value nobody has supplied from a 0 that was set on purpose or read from a file. The other settings start as null or NOTDEFINED, so they do not have this gap. Callers should be able to ask, for each of the two measures, whether it has been supplied, and to return either one to its unsupplied state. The values themselves, their types and the STEP record must stay as they are.

The two measures, `_ColourTemperature` and `_LuminousFlux`, are both initialised to 0, and their properties simply return and store the field. `ColourAppearance` starts as null, so a caller can see that nobody has filled it in. A 0 flux carries no such signal: it might be a lamp deliberately switched off, or an object whose author forgot the setting. A checking step or an editor that wants to warn about the second case has nothing to go on.

The cause is that the knowledge exists only at the moment of writing and is then thrown away. The setter knows a caller supplied something, and the parser knows it has just read something, but neither records it. So the remedy belongs in those two spots: a boolean beside each measure, raised by the setter and by the parser, and exposed through a read-only property. I name them `ColourTemperatureAssigned` and `LuminousFluxAssigned`, because they report that an assignment happened and make no claim about whether the value is sensible.

Two other routes suggest themselves, and I reject both. Making the measures nullable would mirror the null start of `ColourAppearance`, but it changes the public property types, and any code that passes the value on as a plain measure might stop compiling. Treating 0 as meaning "not supplied" needs no new state, but it misreads exactly the deliberate 0 that causes the trouble, and a different starting value would alter what an untouched object returns. Separate flags leave the types and starting values alone.

Take a fresh object. Today `ColourTemperature` returns 0, and after `light.ColourTemperature = 0` it still returns 0, so the two states look identical. With the flags, the fresh object gives 0 with `ColourTemperatureAssigned` false, and after the assignment it gives 0 with the flag true. Setting `LuminousFlux` to 1200 gives 1200 as before, raises `LuminousFluxAssigned` and leaves the temperature flag untouched, since the two measures are tracked independently.

Once a flag can go up, there has to be a way down, otherwise an editor that offers to remove a setting would have to build a new object. Assigning 0 cannot serve, because that counts as supplying a value. I therefore add `ClearColourTemperature` and `ClearLuminousFlux`, each of which restores the starting 0 and lowers its own flag. They write the field directly, since going through the property would raise the flag again.

The parser needs its own handling because it writes to the fields and bypasses the setters. I raise each flag straight after its own `GetTypedItem` call, so that if the flux read throws, the temperature already read is still marked correctly. The flag then means that the record was read for that attribute. What `GetTypedItem` returns for an attribute left empty in the record still has to be checked; such an attribute would count as assigned here, and I accept that rather than guess at the reader's behaviour. A subclass that writes the protected fields directly would also have to raise the flag itself, which is why the flags are protected like the fields they accompany. Nothing about the flags goes into the STEP record, and I say so in the header comment so nobody expects them to survive as separate data.

Tests should pin down that a new object reports false for both flags while both values are 0, that assigning 0 raises only the matching flag, and that clearing brings back 0 and false without disturbing the other measure. One more should parse a record carrying both measures and expect both flags true with the values as read. Parsing should also raise the flags on an object whose measures were cleared beforehand.

@@ -4,6 +4,8 @@
  * attributes in record order. It uses a different file reader for each kind of value: entity
  * reference, typed measure, enumeration or select. The generator writes the same six in the same
  * order through the shared _AttributeNo counter, so the two methods must be kept aligned.
+ * Colour temperature and luminous flux start at 0, so each has a flag that tells a supplied value
+ * from that starting 0. The flags live in memory only and are not part of the STEP record.
  */
 namespace RalriRex.IfcEntities
 {
@@ -14,9 +16,35 @@
         protected IfcColourRgb _ColourAppearance = null;
         public IfcColourRgb ColourAppearance { get { return _ColourAppearance; } set { _ColourAppearance = value; } }
         protected IfcThermodynamicTemperatureMeasure _ColourTemperature = 0;
-        public IfcThermodynamicTemperatureMeasure ColourTemperature { get { return _ColourTemperature; } set { _ColourTemperature = value; } }
+        public IfcThermodynamicTemperatureMeasure ColourTemperature { get { return _ColourTemperature; } set { _ColourTemperature = value; _ColourTemperatureAssigned = true; } }
+        protected bool _ColourTemperatureAssigned = false;
+        /// <summary>
+        /// True once the colour temperature has been set or read from a record, even if it is 0.
+        /// </summary>
+        public bool ColourTemperatureAssigned { get { return _ColourTemperatureAssigned; } }
+        /// <summary>
+        /// Puts the colour temperature back to its starting 0 and marks it as not assigned.
+        /// </summary>
+        public void ClearColourTemperature()
+        {
+            _ColourTemperature = 0;
+            _ColourTemperatureAssigned = false;
+        }
         protected IfcLuminousFluxMeasure _LuminousFlux = 0;
-        public IfcLuminousFluxMeasure LuminousFlux { get { return _LuminousFlux; } set { _LuminousFlux = value; } }
+        public IfcLuminousFluxMeasure LuminousFlux { get { return _LuminousFlux; } set { _LuminousFlux = value; _LuminousFluxAssigned = true; } }
+        protected bool _LuminousFluxAssigned = false;
+        /// <summary>
+        /// True once the luminous flux has been set or read from a record, even if it is 0.
+        /// </summary>
+        public bool LuminousFluxAssigned { get { return _LuminousFluxAssigned; } }
+        /// <summary>
+        /// Puts the luminous flux back to its starting 0 and marks it as not assigned.
+        /// </summary>
+        public void ClearLuminousFlux()
+        {
+            _LuminousFlux = 0;
+            _LuminousFluxAssigned = false;
+        }
         /// <summary>
         /// The field starts as NOTDEFINED, so an instance that is never parsed or assigned still
         /// holds a valid member of the enumeration.
@@ -37,8 +65,12 @@
             // data source.
             _Position = ifcFile.GetReferenceItem<IfcAxis2Placement3D>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _ColourAppearance = ifcFile.GetReferenceItem<IfcColourRgb>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            // The measures are written to their fields directly, so the assigned flags that the
+            // property setters would raise are raised here, each after its own read.
             _ColourTemperature = ifcFile.GetTypedItem<IfcThermodynamicTemperatureMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            _ColourTemperatureAssigned = true;
             _LuminousFlux = ifcFile.GetTypedItem<IfcLuminousFluxMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            _LuminousFluxAssigned = true;
             // GetEnumItem's result is cast back to IfcLightEmissionSourceEnum. The
             // COMPACTFLUORESCENT argument is a member of the same enum, and it differs from the
             // field's NOTDEFINED default.
